Comments in the events backend do not follow the provider that is actually selected. The control panel builds its events manager once, for whichever provider was current at first access, and keeps it even after the provider changes or the panel is refreshed. That means its decision about offering comments can come from the wrong provider. The command panel has the opposite gaps. Its built-in layout has no comments entry at all. A custom layout's comments link is always shown and wired, even for a provider that disallows comments. Switching to such a provider while viewing comments leaves the panel in comments mode. Comments should be offered exactly when the selected provider allows them.

Two classes here decide, each in its own way, whether comments are reachable. EventsControlPanel registers its CommentsView only when Manager.Provider.AllowComments is true. Manager simply returns EventsManager.Content. The EventsManager property builds a manager for ProviderName the first time it is read and then keeps it forever. Its own summary admits that Refresh does not clear it. Refresh sets the private manager field to null, but Manager never reads that field, so the reset does nothing.

The consequence is that the AllowComments check in CreateViews is only right for the provider that happened to be current on first access. Suppose ProviderName is "A" when EventsManager is first read and is later set to "B". Today the manager still wraps "A", and the comments view is added or left out according to A's setting rather than B's. After the change, reading the property notices that the recorded provider "A" differs from the current "B" and builds a new manager for "B". Refresh also drops the cached manager so the next read starts fresh.

I track the provider the manager was built for in a second field and compare it ordinally with ProviderName on each read. I prefer this to only clearing the manager in Refresh. A provider switch does not necessarily go through Refresh before CreateViews runs, and a cached object keyed on a value that can change should check that value. I keep the existing `manager = null` line in Refresh. It is harmless, and removing a field for looking unused is not the point here.

Is ProviderName cheap and free of side effects when read? It probably is. Its base class likely falls back to GetDefaultProviderName when nothing is set. That method refers to EventsManager.SecurityRoots, which resolves to the static member of the EventsManager type, as it must, because CommandPanel uses the same expression where no instance property exists. So reading ProviderName inside the EventsManager getter does not recurse back into the property.

The command panel is the second half of the problem. CreateChildControls looks up an optional commentsLink through Container.LoadOptionalControls. If a template has one, it is always given the "ViewComments" command and wired to button_Command. Nothing consults the provider. With provider "B" disallowing comments, a custom template still shows the link, and clicking it puts the host panel into ContentModes.CommentsView for a provider that has no comments. Meanwhile DefaultItemTemplate, the fallback used when no template file exists, has only the content and permissions links. So with the built-in layout comments cannot be reached at all, even for a provider that allows them.

To answer the question, I add a small private static helper to CommandPanel that reads AllowComments from ContentManager.Providers[name]. CreateChildControls already indexes ContentManager.Providers by providerName to read CommandPanelTemplate, so this lookup follows the file's existing pattern. For an empty name the helper returns false, so it never indexes with nothing. In CreateChildControls, providerName is guaranteed non-empty at that point, because the method returns early otherwise.

Once the provider's setting is known, the comments link's visibility follows it. The link is found as an IButtonControl, so I cast it with `as Control` and only touch Visible when that succeeds. It is wired to button_Command only when comments are allowed. A hidden, unwired link therefore cannot raise the command even if a crafted postback targets it.

The built-in layout wraps each link in its own li element. Hiding only the link would leave an empty list entry. So when the link's parent is an HtmlGenericControl with tag "li" that holds nothing else, that item gets the same visibility. Templates loaded from a file usually have a literal li rather than a server control, so their parent is something else and only the link is hidden. That is acceptable, since template authors control that markup.

I add a comments link to DefaultItemTemplate with the ID "commentsLink", the ID LoadOptionalControls already searches for. That way the fallback layout offers comments whenever the provider permits. For its text I use Resources.Messages.ResourceManager.GetString("Comments"). "Comments" is the resource key EventsControlPanel already passes for the comments view, and ResourceManager is already used in this file. I avoid assuming a typed property exists. The template's summary says it contains none of the optional controls, which stops being true, so I rewrite it. The other optional controls still stay null in that layout.

Switching providers needs its own handling. Providers_SelectedIndexChanged stores the new name, passes it to the host panel and rebuilds the children. If the panel is in ContentModes.CommentsView and the newly selected provider disallows comments, staying in that mode makes no sense. In that case I put EventsMode back to EventsContent and Mode to ItemsList, the same pair the "ContentView" command sets, and refresh the panel before the children are recreated. I do not clear IsWorkingWithEventsScheduler here, because the user did not ask for the content view. I only need to leave a mode that no longer applies.

Take a switch from A in comments mode to B. Today the panel stays in CommentsView for B. Afterwards it shows B's items list. Switching from B to A in ItemsList leaves the mode untouched in both versions.

For highlighting, the existing chain gives "sel" to the geomapping button in geomapping modes, or else to the content button in the item modes. CommentsView belongs to neither, so today nothing is marked while comments are open. I append one more branch that marks the comments link when it is a LinkButton, comments are allowed and Mode is CommentsView. Because it comes last in the else-if chain, the geomapping branch still wins. The content branch cannot overlap, since its mode list does not include CommentsView. The existing comment above the chain stays accurate, and the new branch carries its own comment. I also rewrite the comment about optional buttons, so it says the comments link additionally depends on the provider.

Edge cases I have in mind: a template whose commentsLink is an IButtonControl that is not a Control cannot be hidden, but it also is not wired when comments are disallowed, so it does nothing. A single configured provider never reaches the drop-down handler, so only the creation-time visibility applies. The "ViewComments" case in button_Command stays as it is, since it can only be reached through a wired link.

Tests should pin down several things. The control panel's manager is rebuilt when ProviderName changes and after Refresh, but the same instance is returned while the provider stays the same. With the default template, the comments link and its list item are visible for a provider that allows comments and hidden for one that does not. A hidden link raises no command. Switching from CommentsView to a provider without comments lands in ItemsList with EventsMode set to EventsContent. Switching in other modes changes nothing beyond the provider. The comments link gets "sel" only in CommentsView.

@@ -57,17 +57,24 @@
 
 
 		/// <summary>
-		/// The manager is built on first access using the ProviderName current at that moment and
-		/// is reused afterwards; Refresh does not clear it.
+		/// The manager is built for the ProviderName current at the moment of access and reused
+		/// while that provider stays selected. It is built again when ProviderName has changed
+		/// since the last access, and Refresh clears it so the next access starts fresh.
 		/// </summary>
 		private EventsManager eventsManager;
+		/// <summary>
+		/// The provider name eventsManager was built for.
+		/// </summary>
+		private string eventsManagerProvider;
 		public virtual EventsManager EventsManager
 		{
 			get
 			{
-				if (eventsManager == null)
-				{
-					eventsManager = new EventsManager(ProviderName);
+				string currentProvider = ProviderName;
+				if (eventsManager == null || !String.Equals(eventsManagerProvider, currentProvider, StringComparison.Ordinal))
+				{
+					eventsManager = new EventsManager(currentProvider);
+					eventsManagerProvider = currentProvider;
 				}
 				return eventsManager;
 			}
@@ -110,7 +117,8 @@
 			AddView<TagsView>(null, "Tags", "CommandPanel_Tags_Desc", "tags", Resources.Messages.ResourceManager);
 			AddView<PermissionsView>(null, "Permissions", "CommandPanel_Permissions_Desc", "globalPerm", Resources.Messages.ResourceManager);
 			// The comments view is registered only when the current provider allows comments;
-			// checking this reads Manager and therefore builds the EventsManager if needed.
+			// checking this reads Manager, which builds the EventsManager again whenever
+			// ProviderName has changed since it was last built.
 			if (Manager.Provider.AllowComments)
 			{
 				AddView<CommentsView<EventsControlPanel>>(null, "Comments", "CommandPanel_Comments_Desc", "comments", Resources.Messages.ResourceManager);
@@ -161,6 +169,8 @@
 		{
 			base.Refresh();
 			manager = null;
+			eventsManager = null;
+			eventsManagerProvider = null;
 		}
 
 		#endregion Methods
@@ -352,11 +362,30 @@
 				container.ProvidersPanel.Visible = providersList.Visible;
 
 			// Optional buttons are wired only when the template contains them; the content and
-			// permission buttons are expected in every template.
+			// permission buttons are expected in every template. The comments link additionally
+			// depends on the selected provider: it is shown and wired only when that provider
+			// allows comments.
+			bool commentsAllowed = ProviderAllowsComments(providerName);
 			if (container.CommentsLink != null)
 			{
-				container.CommentsLink.CommandName = "ViewComments";
-				container.CommentsLink.Command += button_Command;
+				Control commentsControl = container.CommentsLink as Control;
+				if (commentsControl != null)
+				{
+					commentsControl.Visible = commentsAllowed;
+					// A list item that holds only the link is hidden with it, so no empty entry is
+					// left in the menu.
+					HtmlGenericControl commentsItem = commentsControl.Parent as HtmlGenericControl;
+					if (commentsItem != null && commentsItem.Controls.Count == 1 &&
+						String.Equals(commentsItem.TagName, "li", StringComparison.OrdinalIgnoreCase))
+					{
+						commentsItem.Visible = commentsAllowed;
+					}
+				}
+				if (commentsAllowed)
+				{
+					container.CommentsLink.CommandName = "ViewComments";
+					container.CommentsLink.Command += button_Command;
+				}
 			}
 			container.ContentViewButton.CommandName = "ContentView";
 			container.ContentViewButton.Command += button_Command;
@@ -392,6 +421,11 @@
 				panel.Mode == ContentModes.ItemsView))
 			{ 
 				((LinkButton)container.ContentViewButton).CssClass = "sel";
+			}
+			else if (container.CommentsLink is LinkButton && commentsAllowed && panel.Mode == ContentModes.CommentsView)
+			{
+				// The comments link is marked while the comments of an allowing provider are open.
+				((LinkButton)container.CommentsLink).CssClass = "sel";
 			}
 
 			container.PermissionViewButton.CommandName = "PermissionsView";
@@ -469,8 +503,26 @@
 			providerName = ((ListControl)sender).SelectedValue;
 			ControlPanel panel = (ControlPanel)ControlPanel;
 			panel.ProviderName = providerName;
+			// Comments mode cannot stay active for a provider that does not allow comments, so the
+			// panel returns to the items list of the newly selected provider.
+			if (panel.Mode == ContentModes.CommentsView && !ProviderAllowsComments(providerName))
+			{
+				panel.EventsMode = EventsDisplayMode.EventsContent;
+				panel.Mode = ContentModes.ItemsList;
+				panel.Refresh();
+			}
 			this.RecreateChildControls();
 		}
+
+		/// <summary>
+		/// Tells whether the named content provider allows comments. An empty name allows none.
+		/// </summary>
+		private static bool ProviderAllowsComments(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+			return ContentManager.Providers[name].AllowComments;
+		}
 		#endregion Private Methods
 
 
@@ -478,8 +530,9 @@
 		#region DefaultItemTemplate
 		/// <summary>
 		/// Fallback layout that provides the IDs Container looks up: a "providersList" drop-down
-		/// that posts back on change, plus "contentViewButton" and "permissionViewButton" links. It
-		/// contains none of the optional controls, so those stay null.
+		/// that posts back on change, plus "contentViewButton" and "permissionViewButton" links,
+		/// and the optional "commentsLink", which is hidden together with its list item when the
+		/// provider does not allow comments. The other optional controls are absent and stay null.
 		/// </summary>
 		private class DefaultItemTemplate : ITemplate
 		{
@@ -517,6 +570,13 @@
 				button = new LinkButton();
 				button.Text = Resources.Messages.Permissions;
 				button.ID = "permissionViewButton";
+				li.Controls.Add(button);
+
+				li = new HtmlGenericControl("li");
+				ul.Controls.Add(li);
+				button = new LinkButton();
+				button.Text = Resources.Messages.ResourceManager.GetString("Comments");
+				button.ID = "commentsLink";
 				li.Controls.Add(button);
 			}
 			#endregion Methods
